Rows in the expression builder can only be moved or deleted with the small buttons that appear when the mouse hovers over a row. Someone working from the keyboard has no way to reorder or remove the row they are editing. Please add keyboard shortcuts for move up, move down and delete on the focused row, and make the button tooltips mention them.

Today the up, down and delete actions exist only as the flat buttons _btnUp, _btnDown and _btnDelete. Their click handlers just hand the row to the builder through MoveUp, MoveDown or DeleteSubExpPanel, and delete asks for confirmation first. The buttons start hidden and are shown through ShowDynamicButtons, which the builder drives from mouse hover. So the only way to reach these actions is the mouse. If focus sits in the field or operator combo and the user presses Ctrl+Up, the control does nothing special with it, and the key goes to the combo as an ordinary keystroke.

I want to override ProcessCmdKey on the row. A command key pressed in any child, whether a combo or a control inside a right-hand-side panel, passes up through this method. That makes it one central place that covers every child without wiring KeyDown on each control. Calling PerformClick on the buttons looks tempting but does not work: PerformClick does nothing on a button that is hidden, and these buttons are hidden most of the time. So I call the existing click handlers directly. That keeps the confirmation dialog for delete and routes everything through the same builder calls as the mouse does.

For the keys I pick Ctrl+Up, Ctrl+Down and Ctrl+Delete. I avoid Alt+Up and Alt+Down because combo boxes already use those to open and close their drop-down. Each shortcut checks the Enabled flag of its button. ShowDynamicButtons sets those flags from benableup, benabledown and benabledel, so a first or last row will probably refuse to move the same way its button does. A matching keystroke is consumed even when the action is disabled, so Ctrl+Up on the top row does not fall through and change the selected operator instead. One consequence is that a text box in a right-hand-side panel no longer sees Ctrl+Delete. That is acceptable for a row-level command. Delete disposes the row inside the handler, but the method only returns afterwards and touches nothing else, so that is safe.

For example, with focus in the operator combo of the second row, Ctrl+Up today is passed to the combo. With the override it runs _btnUp_Click, which calls _xExpBuilder.MoveUp(this), and returns true. Ctrl+Delete on a row whose delete button is enabled brings up the "Confirm_del_subexpression" prompt, and removes the row only on Yes. Any other key, such as plain Up, still reaches base.ProcessCmdKey unchanged.

To make the shortcuts discoverable, I set the three tooltips again in SetupControls, which runs after InitializeComponent. They repeat the designer text and add the key. This leaves the designer-generated block untouched. A test should check that each shortcut reaches the builder only when its button is enabled. It should also check that plain arrow keys still change combo selections, and that cancelling the delete prompt keeps the row.

@@ -285,6 +285,11 @@
 			_btnDown.Image = ExpBuilder._xDownImage;
 			_btnCopy.Image = ExpBuilder._xCopyImage;
 			_btnDelete.Image = ExpBuilder._xDeleteImage;
+
+			// The row buttons also have keyboard shortcuts (see ProcessCmdKey); say so in the tips.
+			toolTip1.SetToolTip(_btnUp, "Move subexpression up (Ctrl+Up)");
+			toolTip1.SetToolTip(_btnDown, "Move subexpression down (Ctrl+Down)");
+			toolTip1.SetToolTip(_btnDelete, "Delete subexpression (Ctrl+Delete)");
 
 			
 			// Created even when the row hides it, so later code can read its selection;
@@ -867,5 +872,28 @@
 		{
 			_xExpBuilder.MoveDown(this);
 		}
+
+		/// <summary>
+		/// Keyboard equivalents of the row buttons: Ctrl+Up and Ctrl+Down move the row and
+		/// Ctrl+Delete deletes it after the usual confirmation. Each honours the enabled state the
+		/// builder last gave the matching button, and the keystroke is consumed either way so it
+		/// does not also change a combo's selection.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Up:
+					if (_btnUp.Enabled) _btnUp_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Down:
+					if (_btnDown.Enabled) _btnDown_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Delete:
+					if (_btnDelete.Enabled) _btnDelete_Click(this, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
